The blocking transfer calls, CopyFromServerSync and SaveToServerSync, give the caller no way to follow progress. Only the asynchronous variants accept a progress handler. A module that copies a large file synchronously can only wait and show a busy UI. Both blocking calls should accept an optional progress handler that applies to that call only. Existing calls without it must behave exactly as now.

Today the two blocking transfer methods create their own workers, _mfSyncClient and _mfSyncServer, and attach no event handlers to them. The comment in CopyFromServerSync says so: the caller learns the outcome only from the return value. Each method calls SetRealFunc and Run, then pumps Application.DoEvents until IsBusy goes false. The worker raises WorkingPart events for each part, but nothing listens. The asynchronous methods show that WorkingPart takes a plain EventHandler, so a caller-supplied handler of that type fits directly.

I will add a trailing optional EventHandler parameter, defaulting to null, to both blocking methods. The existing three-argument calls keep compiling and behave as before: no handler is attached and the return value is unchanged. I am deliberately not copying the pattern of the async methods, which attach handlers only when the worker is created. That pattern would make the first caller's handler fire for every later transfer, and later callers' handlers would never fire. A blocking call has a clear start and end, so the handler can be attached just before Run and detached in a finally once the wait loop ends. That keeps it scoped to one call.

The finally matters for two cases. If Run throws, the handler must not stay attached to the shared worker. There is also reentrancy: because the wait loop pumps messages, a handler or other UI code could start another synchronous transfer on the same worker. That cancels the current run and starts a new one. In that case the outer handler stays attached until the outer call unwinds, so it may also see parts of the nested transfer. I accept this because it matches the existing cancel-and-reuse behaviour. The cancel branch before SetRealFunc is untouched, and so is the result handling. CopyFromServerSync still returns Error only when ResultWorked is Erorr. SaveToServerSync still returns Error directly. The comment in the creation branch of CopyFromServerSync becomes inaccurate, so I reword it. The XML doc gains a param entry for the new argument.

Take an example. CopyFromServerSync(local, "report.bin", "docs") today returns null for an existing file and "Файл не найден в БД" for "none.bin", and nothing observes progress. After the change the same calls give the same results. CopyFromServerSync(local, "report.bin", "docs", part) also invokes part for each block while the download runs. A following CopyFromServerSync(local, "report.bin", "docs") without a handler no longer invokes part at all, because it was removed at the end of the first call.

A test should check three things. Passing a counting handler to each blocking method gives a positive count and the same return value as without it. A second call without a handler leaves the count unchanged. A failing download, such as "none.bin", still returns the error text and also leaves the handler detached.

@@ -345,16 +345,17 @@
         /// <param name="nmFileClient">Имя файла для сервера</param>
         /// <param name="nmFileServer">Имя файла на сервере</param>
         /// <param name="place">Местонахождение</param>
+        /// <param name="workingPart">Обработчик хода копирования (необязательный)</param>
         /// <returns>Строка с ошибкой</returns>
-        public string CopyFromServerSync(string nmFileClient, string nmFileServer, string place)
+        public string CopyFromServerSync(string nmFileClient, string nmFileServer, string place, EventHandler workingPart = null)
         {
             Application.DoEvents();
 
             //если еще не создавался - создадим
             if (_mfSyncClient == null)
             {
-                // This worker gets no event handlers; the caller learns the outcome from the
-                // return value.
+                // This worker keeps no event handlers of its own; a progress handler passed to a
+                // call is attached for that call only, and the outcome comes from the return value.
                 _mfSyncClient = new MoveFileToClient();
             }
             else
@@ -369,11 +370,21 @@
             }
 
             _mfSyncClient.SetRealFunc(_service.GetFileInfoV2, _service.GetFileBlockV2);
-            _mfSyncClient.Run(nmFileClient, nmFileServer, place);
-            // Blocks the caller while keeping the UI responsive, by pumping messages until the
-            // download ends.
-            while (_mfSyncClient.IsBusy)
-                Application.DoEvents();
+            // The optional progress handler is attached for this call only and detached once the
+            // download ends, so it never reaches a later call.
+            if (workingPart != null) _mfSyncClient.WorkingPart += workingPart;
+            try
+            {
+                _mfSyncClient.Run(nmFileClient, nmFileServer, place);
+                // Blocks the caller while keeping the UI responsive, by pumping messages until the
+                // download ends.
+                while (_mfSyncClient.IsBusy)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                if (workingPart != null) _mfSyncClient.WorkingPart -= workingPart;
+            }
 
             // Returns the worker's Error text only when ResultWorked is Erorr; any other result
             // gives null.
@@ -408,7 +419,7 @@
             _mfServer.Run(nmFileClient, nmFileServer, place);
         }
 
-        public string SaveToServerSync(string nmFileClient, string nmFileServer, string place)
+        public string SaveToServerSync(string nmFileClient, string nmFileServer, string place, EventHandler workingPart = null)
         {
             Application.DoEvents();
 
@@ -429,9 +440,18 @@
             }
 
             _mfSyncServer.SetRealFunc(_service.WritePartFile, _service.CheckFile);
-            _mfSyncServer.Run(nmFileClient, nmFileServer, place);
-            while (_mfSyncServer.IsBusy)
-                Application.DoEvents();
+            // As in CopyFromServerSync, the optional progress handler lives for this call only.
+            if (workingPart != null) _mfSyncServer.WorkingPart += workingPart;
+            try
+            {
+                _mfSyncServer.Run(nmFileClient, nmFileServer, place);
+                while (_mfSyncServer.IsBusy)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                if (workingPart != null) _mfSyncServer.WorkingPart -= workingPart;
+            }
 
             // Unlike CopyFromServerSync, returns the worker's Error without checking ResultWorked.
             return _mfSyncServer.Error;
